The status suffixes that the thread button appends to its caption are fixed English strings, "(Running)" and "(Finished)". A page cannot localise them, add a space before them, or use wording that fits its own label, such as "Import – in progress". Page authors should be able to set the running and finished suffixes per button, in markup or in code, and have them survive postbacks like the other settings. Buttons that set nothing must look exactly as they do today, so the default text and the caption produced by a click do not change.

The control takes its caption once in OnInit and stores it through OriginalText. Each render then rebuilds the caption from that stored text and the state of the shared thread. When the stored thread's ThreadState is Stopped, the caption becomes OriginalText plus the literal "(Finished)". When the thread is alive or running, it becomes OriginalText plus the literal "(Running)". In any other state it is the bare OriginalText. OnClick also writes OriginalText plus "(Running)" right after it starts a new thread, so the click response shows the running state before the next render reads the thread. These three places are the only ones that decide what the status looks like, and all three hard-code the English words with no space before them.

This is a real gap for anyone using the control on a non-English page, or with a caption that reads badly when a parenthesised word is glued straight onto it. Today a button with Text "Start" shows "Start(Running)" and later "Start(Finished)". The only way to change that is to subclass and override Render, which also means repeating the OnClick caption logic. The header comment even documents the two literals as fixed behaviour.

I want two public string properties, RunningText and FinishedText, that work the same way as the properties the class already has. UpdateTimer and OriginalText each keep a private field with a default value. The getter reads ViewState under a key built from a format constant and the control ID, and falls back to the field when ViewState holds nothing. The setter writes both the field and ViewState. Copying that pattern has several benefits. The new values persist across postbacks. Two buttons on one page keep separate wording, because the key includes the ID. Designer and markup attributes work because the properties are marked Browsable(true), like UpdateTimer. The defaults live in the fields as "(Running)" and "(Finished)", so an untouched button produces the same strings as now.

I considered a single format string such as "{0}(Running)" that takes the original caption as an argument. It is more flexible, but a stray brace in a user-supplied format string would throw a FormatException during render. A suffix is also simpler to explain. Plain concatenation of OriginalText with the suffix keeps the exact shape of the current lines and cannot fail. I also considered one shared setting for the whole application, to match the shared thread. But the wording belongs to the page presenting the button, not to the thread, so it stays per control in ViewState.

Once the properties exist, the three literal concatenations become OriginalText plus RunningText or FinishedText. The else branch that shows the bare caption for unstarted threads stays as it is. Two new format constants sit next to UpdateTimerViewName and OriginalTextViewName, and two new fields sit next to updateTimer_. The header comment that names "(Running)" and "(Finished)" as what each render adds would become false, so it has to say that these are the defaults of the configurable suffixes.

Here is a worked example. A button has ID "Start" and Text "Start" and sets nothing else. After a click, OnClick sets Text to "Start" + "(Running)", which is "Start(Running)", the same as now. Once the thread has stopped, Render produces "Start(Finished)", again unchanged. If the page sets RunningText to " – working…" and FinishedText to " ✓", the click response reads "Start – working…" and a later render after the thread stops reads "Start ✓". Under the present code the same page would still show "Start(Running)" and "Start(Finished)" whatever it wanted.

There are a few edge cases. An empty suffix is allowed and simply shows the bare caption for that state, which is a legitimate choice for a page that signals state some other way. A null suffix behaves the same, because string concatenation treats null as empty, so no guard is needed. The thread is still shared application-wide under the constant ThreadID. Two buttons with different suffixes therefore describe the same thread in their own words, and that is fine. Values assigned from markup attributes are applied before ViewState tracking starts, but the fields keep them for the current request and the markup reapplies them on every request, just as it does for UpdateTimer today.

Nothing else should change. The reload script, its fixed registration key, the start-or-abort decision in OnClick and the Thread property are untouched. The public delegate and event names stay the same, and the existing ID and Text initialiser still compiles and yields the same captions.

A test should pin down the defaults and the overrides separately. With only ID and Text set, RunningText should read "(Running)" and FinishedText "(Finished)", and the caption after a click should be "Start(Running)". With RunningText set to a custom string, the caption after a click should be OriginalText followed by that string. A round trip through the property setters should return the assigned value from the getter, which shows that the ViewState key and the fallback field agree.

Finally, the XML summaries on the new properties should say that the text is appended to the caption captured in OnInit and give the default. That way the designer's property grid and IntelliSense explain the option without anyone reading Render.

@@ -3,8 +3,8 @@
  * in its own caption. A click starts a new thread when none is alive and aborts the current one
  * otherwise. The thread is kept in application state under one constant key, so every ThreadButton
  * in the application, across all sessions, sees and controls the same thread. Rendering registers
- * a script that reloads the page every UpdateTimer seconds, and each render adds "(Running)" or
- * "(Finished)" to the caption captured in OnInit.
+ * a script that reloads the page every UpdateTimer seconds, and each render adds RunningText or
+ * FinishedText (by default "(Running)" and "(Finished)") to the caption captured in OnInit.
  */
 namespace SYLAREL.Web.Controls
 {
@@ -20,6 +20,8 @@
     {
         private const string UpdateTimerViewName = "{0}UpdateTimer";
         private const string OriginalTextViewName = "{0}OriginalText";
+        private const string RunningTextViewName = "{0}RunningText";
+        private const string FinishedTextViewName = "{0}FinishedText";
         /// <summary>
         /// Application-state key for the shared thread; being a constant, it is the same for every
         /// instance and page.
@@ -28,6 +30,8 @@
         private Thread thread_ = null;
         private string originalText_ = string.Empty;
         private int updateTimer_ = 10;
+        private string runningText_ = "(Running)";
+        private string finishedText_ = "(Finished)";
         private ThreadMothedHandle threadWork_;
 
         public event ThreadMothedHandle ThreadWork
@@ -101,6 +105,52 @@
             {
                 this.originalText_ = value;
                 base.ViewState[string.Format(OriginalTextViewName, this.ID)] = this.originalText_;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the caption captured in OnInit while the thread is alive; defaults to
+        /// "(Running)".
+        /// </summary>
+        [Browsable(true)]
+        public string RunningText
+        {
+            get
+            {
+                object value = base.ViewState[string.Format(RunningTextViewName, this.ID)];
+                if (value == null)
+                {
+                    return this.runningText_;
+                }
+                return Convert.ToString(value);
+            }
+            set
+            {
+                this.runningText_ = value;
+                base.ViewState[string.Format(RunningTextViewName, this.ID)] = this.runningText_;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the caption captured in OnInit once the thread has stopped; defaults
+        /// to "(Finished)".
+        /// </summary>
+        [Browsable(true)]
+        public string FinishedText
+        {
+            get
+            {
+                object value = base.ViewState[string.Format(FinishedTextViewName, this.ID)];
+                if (value == null)
+                {
+                    return this.finishedText_;
+                }
+                return Convert.ToString(value);
+            }
+            set
+            {
+                this.finishedText_ = value;
+                base.ViewState[string.Format(FinishedTextViewName, this.ID)] = this.finishedText_;
             }
         }
 
@@ -139,11 +189,11 @@
             {
                 if (this.Thread.ThreadState == ThreadState.Stopped)
                 {
-                    this.Text = this.OriginalText + "(Finished)";
+                    this.Text = this.OriginalText + this.FinishedText;
                 }
                 else if (this.Thread.IsAlive || (this.Thread.ThreadState == ThreadState.Running))
                 {
-                    this.Text = this.OriginalText + "(Running)";
+                    this.Text = this.OriginalText + this.RunningText;
                 }
                 else
                 {
@@ -174,7 +224,7 @@
                 // ThreadButton see the new thread.
                 this.Thread = this.thread_;
                 this.Thread.Start();
-                this.Text = this.OriginalText + "(Running)";
+                this.Text = this.OriginalText + this.RunningText;
             }
             else
             {
